The credit item keeps the cash letter's credit and debit totals in step with its own values, but two cases leave them wrong. When an item is deleted and then edited, the edit still changes the parent's totals, and restoring the item later adds its new values on top, so the amount is counted twice. When an item with a zero amount is switched between credit and debit, nothing is reported and the item count stays on the old side. Edits, deletions and restores should always leave the totals matching the items that are present.

The credit item remembers what it last reported to its parent in three fields: the usage indicator, the credit amount and the debit amount. Parse fills them once the records are consumed. The IsDeleted setter sends those stored values, scaled by plus or minus one, through ModifyTotals. DoUpdate works out the item's current side and amount, compares them with the stored copy and sends the differences. The idea is sound. The trouble is that each of the three places restates the same rule in its own way, and DoUpdate gets two of its cases wrong.

The first case is an edit on a deleted item. DoUpdate never looks at isDeleted. Take a credit of 500. Deleting it sends credit items -1 and credit amount -500, so the parent no longer counts it. If the amount is then edited to 700 and DoUpdate runs, the present lines see credit 700 against creditAmountUsed 500 and send credit amount +200. That goes to a parent that is not counting the item at all. The stored copy becomes 700. Restoring then sends credit items +1 and credit amount +700. The parent ends up 400 higher than before the deletion, when it should be 200 higher. Callers already go through delete, restore and DoUpdate in sequence, so this is not a far-fetched path.

The second case is a side change that leaves both amounts where they were. DoUpdate only acts when credit differs from creditAmountUsed or debit differs from debitAmountUsed. For an item with amount 0 whose usage indicator goes from 0 to 9, both comparisons see 0 against 0, so nothing is sent and usageIndicatorUsed keeps its old value. The parent still counts one credit item and no debit item for something that is now a debit. A later deletion subtracts from the credit side, which at least matches what was added, so the totals stay self-consistent but on the wrong side. The item count only moves once a later edit happens to change an amount as well.

Both bugs have the same root. DoUpdate decides whether anything changed by looking at the amounts, and it works out the item count change as a separate afterthought. What the parent really holds for this item is four numbers: credit items, credit amount, debit items and debit amount. Exactly one side carries one item and the amount. If the stored copy and the current values are both kept in that form, "did anything change" simply means "are the four numbers equal". What to send is then the difference of each pair. With that framing the zero-amount side change is no longer special: credit items going from 1 to 0 and debit items from 0 to 1 is a difference like any other.

So I want a small private value type inside the class that holds those four numbers. It gets one factory that builds the share from a usage indicator and an amount, and an equality check. A single helper takes a "from" share and a "to" share and sends their difference to the parent. Deletion becomes "from the stored share to an empty share", restoring becomes "from empty to the stored share", and DoUpdate becomes "from the stored share to the current share". The rule that usage indicator 9 means debit and anything else means credit then lives in exactly one place. RecordUsageIndicator already reads an unparsable indicator as 0, so such an item still lands on the credit side.

One alternative is to keep the three fields and patch DoUpdate with an extra comparison of usageIndicatorUsed against the current indicator, plus an isDeleted check. That would fix both bugs. But it leaves the side rule written out three times, and the deletion code would still rebuild the item counts from the indicator on its own. Another alternative is to have DoUpdate subtract the whole old share and then add the whole new one as two ModifyTotals calls. That also works, but it makes the parent go through a state where the item is missing altogether, and it doubles the calls for every edit. One call carrying the difference keeps what the parent sees the same as today for every edit that already worked.

Image and record counts need care. Today deletion passes calcImageCount*factor and calcRecordsInItem*factor, and DoUpdate passes zeros for both. I don't want to pull those into the share. Their types are probably int, but I would rather not depend on that in a field or parameter of my own. So the helper takes an int factor and multiplies calcImageCount and calcRecordsInItem by it, exactly as the deletion code does now. Deletion passes -1 or 1 and DoUpdate passes 0. DoUpdate therefore still sends zero images and zero records, and deletion sends the same image and record counts it does now.

With the deleted state respected, DoUpdate on a deleted item still compares the current share with the stored one. If they differ, it moves only the stored share and tells the parent nothing. In the example above, the edit to 700 while deleted sends nothing and stores a credit share of 700. The restore then sends +1 and +700, which is exactly what the item is now worth. If the item is never restored, the parent never saw the 700, which is also right.

The zero-amount case under the new lines: the stored share is credit items 1, credit amount 0. The current share for indicator 9 and amount 0 is debit items 1, debit amount 0. They are not equal, so the parent gets credit items -1, credit amount 0, debit items +1, debit amount 0, and the stored share becomes the debit share. The example already in the DoUpdate comment still holds: a credit of 500 edited to indicator 9 and amount 700 gives -1, -500, +1, +700. A pure amount change on the same side, say 500 to 650 on credit, gives 0, +150, 0, 0, which matches the present lines. So do changes between two non-9 indicators with the same amount: both send nothing.

There is one small difference in an edge that callers should never hit. Before Parse runs, the present fields default to indicator 0 and amounts 0. Deleting an unparsed item would therefore send a credit item count of -1. The default share is all zeros, so the same deletion now sends nothing for the sides. An item that was never parsed was never counted, so this is the correct answer. The parent's own Parse callers only touch the item after parsing, so nothing relies on the old value.

What else has to move with this: the header comment and the field comment describe the stored copy as "the usage indicator and amount". They should describe it as the counted share. The header should also say that DoUpdate on a deleted item only moves the stored copy. The comment in the IsDeleted setter about only the counted side having its item count adjusted becomes a shorter note about taking the share out and putting it back. The comment in DoUpdate about the stored copy being updated after the parent is told stays true and stays. Parse just stores the current share where it used to fill three fields by hand.

Tests should pin down the two broken sequences against the parent's totals. The first is delete, edit the amount, DoUpdate, restore: the parent's credit amount must rise by the new amount only, and the credit item count must be back to its original value. The second is a zero-amount credit switched to indicator 9 followed by DoUpdate: the credit count must drop by one and the debit count rise by one, with both amounts unchanged. The existing round trip of delete, restore and DoUpdate with no edit must still leave every total as it was, and a plain amount edit must still move only the amount.

@@ -2,9 +2,10 @@
  * Represents one 61 credit record and the records that follow it in a cash letter, and keeps that
  * cash letter's totals in step with it. Parse takes the 61 header and its addenda, and hands any
  * check records to ParseCheck. It stops at a record that starts something new and leaves that
- * record for the caller. It then stores the usage indicator and amount that were counted. Deletion
- * and DoUpdate compare later values against that stored copy and send only the differences to the
- * parent through ModifyTotals.
+ * record for the caller. It then stores the share of the totals that was counted: one item and its
+ * amount on the credit or the debit side. Deletion and DoUpdate compare later shares against that
+ * stored copy and send only the differences to the parent through ModifyTotals. While the item is
+ * deleted, DoUpdate only moves the stored copy, so restoring adds back the values that are current.
  */
 using System;
 using System.IO;
@@ -16,12 +17,50 @@
 	public class x9CreditItem : x9Item
 	{
 		/// <summary>
-		/// The side and amounts last reported to the parent's totals. Deletion and DoUpdate work
-		/// from these, not from the record's current values.
+		/// The part of the parent's totals that one credit item accounts for: one item and its
+		/// amount on the side picked by its usage indicator, nothing on the other side.
 		/// </summary>
-		int usageIndicatorUsed;
-		long creditAmountUsed;
-		long debitAmountUsed;
+		struct TotalsShare
+		{
+			public int CreditItems;
+			public long CreditAmount;
+			public int DebitItems;
+			public long DebitAmount;
+
+			/// <summary>
+			/// Usage indicator 9 puts the item on the debit side; any other value puts it on the
+			/// credit side.
+			/// </summary>
+			public static TotalsShare ForItem(int usageIndicator, long amount)
+			{
+				TotalsShare share = new TotalsShare();
+				if (usageIndicator == 9)
+				{
+					share.DebitItems = 1;
+					share.DebitAmount = amount;
+				}
+				else
+				{
+					share.CreditItems = 1;
+					share.CreditAmount = amount;
+				}
+				return share;
+			}
+
+			public bool SameAs(TotalsShare other)
+			{
+				return CreditItems == other.CreditItems
+					&& CreditAmount == other.CreditAmount
+					&& DebitItems == other.DebitItems
+					&& DebitAmount == other.DebitAmount;
+			}
+		}
+
+		/// <summary>
+		/// The share last recorded for the parent's totals. Deletion and DoUpdate work from this,
+		/// not from the record's current values.
+		/// </summary>
+		TotalsShare shareUsed;
 
 		public override string ID
 		{
@@ -115,6 +154,14 @@
             }
         }
 
+
+		/// <summary>
+		/// The share the item's current usage indicator and amount call for.
+		/// </summary>
+		TotalsShare CurrentShare()
+		{
+			return TotalsShare.ForItem(this.RecordUsageIndicator, this.AmountValue);
+		}
 
 		public x9CreditItem(x9Obj parent, ParseContext pc, StandardsVersion _versionToUse) : base(parent, pc, _versionToUse)
 		{
@@ -203,22 +250,34 @@
 			if (itemList != null)
 				itemList.Add(this);
 
-			// Stores the values now counted in the parent's totals, so later deletes and edits can
+			// Stores the share now counted in the parent's totals, so later deletes and edits can
 			// undo exactly these values.
-			usageIndicatorUsed = this.RecordUsageIndicator;
-			if (usageIndicatorUsed == 9)
-			{
-				debitAmountUsed = this.AmountValue;
-				creditAmountUsed = 0;
-			}
-			else 
-			{
-				creditAmountUsed = this.AmountValue;
-				debitAmountUsed = 0;
-			}
+			shareUsed = CurrentShare();
 
 			// idx already points past the last consumed record, so it is the count processed.
 			parseContext.RecordsProcessed = idx;
+		}
+
+		/// <summary>
+		/// Tells the parent how its totals move when the item's share goes from one value to
+		/// another. The image and record counts are sent multiplied by countFactor: -1 to take
+		/// them out, 1 to put them back, 0 to leave them alone.
+		/// </summary>
+		void SendShareChange(TotalsShare from, TotalsShare to, int countFactor)
+		{
+			x9Obj parent = this.Parent;
+			if (parent == null)
+				return;
+
+			parent.ModifyTotals(0,
+				0,
+				to.CreditItems - from.CreditItems,
+				to.CreditAmount - from.CreditAmount,
+				to.DebitItems - from.DebitItems,
+				to.DebitAmount - from.DebitAmount,
+				0,
+				calcImageCount*countFactor,
+				calcRecordsInItem*countFactor);
 		}
 
 		public override bool IsDeleted 
@@ -235,81 +294,40 @@
 						chk.IsDeleted = value;
 					}
 
-					x9Obj parent = this.Parent;
-					if (parent != null)
+					// Deleting takes the recorded share, the image count and the record count out
+					// of the parent's totals, and restoring puts them back.
+					if (isDeleted)
 					{
-						// Deleting subtracts the item's counts and amounts, and restoring adds
-						// them back. Only the side the item was counted on, by its usage indicator,
-						// has its item count adjusted.
-						int factor = (isDeleted) ? (-1) : 1;
-						parent.ModifyTotals(0,
-							0,
-							(usageIndicatorUsed != 9) ? factor : 0,
-							creditAmountUsed*factor,
-							(usageIndicatorUsed == 9) ? factor : 0, 
-							debitAmountUsed*factor,
-							0,
-							calcImageCount*factor,
-							calcRecordsInItem*factor);
+						SendShareChange(shareUsed, new TotalsShare(), -1);
 					}
+					else
+					{
+						SendShareChange(new TotalsShare(), shareUsed, 1);
+					}
 				}
 			}
 		}
 
 		public override void DoUpdate()
 		{
-			long credit = 0;
-			long debit = 0;
-			if (this.RecordUsageIndicator == 9)
-			{
-				debit = this.AmountValue;
-			}
-			else
-			{
-				credit = this.AmountValue;
-			}
-
-			// Does nothing when neither amount moved. Example: a credit of 500 edited to usage
-			// indicator 9 with amount 700 sends credit items -1, credit amount -500, debit items
-			// +1, debit amount +700.
-			if (credit != creditAmountUsed || debit != debitAmountUsed)
-			{
-				x9Obj parent = this.Parent;
-				if (parent != null)
-				{
-					int diffCredit = 0;
-					int diffDebit = 0;
-
-					// An item count moves between credit and debit only when the item changed side.
-					// A pure amount change adjusts the amounts alone.
-					if ((usageIndicatorUsed == 9) != (this.RecordUsageIndicator == 9))
-					{
-						if (this.RecordUsageIndicator == 9)
-						{
-							diffCredit = -1;
-							diffDebit = 1;
-						}
-						else 
-						{
-							diffCredit = 1;
-							diffDebit = -1;
-						}
-					}
-					parent.ModifyTotals(0,0,
-						diffCredit,
-						credit-creditAmountUsed,
-						diffDebit,
-						debit-debitAmountUsed,
-						0,0,0);
-
-				}
-
-				// The stored copy is updated only after the parent has been told, so the next
-				// DoUpdate measures from these new values.
-				creditAmountUsed = credit;
-				usageIndicatorUsed = this.RecordUsageIndicator;
-				debitAmountUsed = debit;
-			}
+			TotalsShare current = CurrentShare();
+
+			// Does nothing when neither side moved. A change of side counts even when the amount
+			// is 0. Example: a credit of 500 edited to usage indicator 9 with amount 700 sends
+			// credit items -1, credit amount -500, debit items +1, debit amount +700.
+			if (current.SameAs(shareUsed))
+				return;
+
+			// A deleted item is not in the parent's totals, so only the stored share moves; the
+			// new values reach the parent when the item is restored.
+			if (!this.isDeleted)
+			{
+				SendShareChange(shareUsed, current, 0);
+			}
+
+			// The stored copy is updated only after the parent has been told, so the next
+			// DoUpdate measures from these new values.
+			shareUsed = current;
 		}
 
 		public override void Write(MyBinaryWriter wrt, Stream fsRead, SaveContext saveContext)
